The property multi-select dialog loads its values asynchronously, yet it can be confirmed with OK before loading has finished. The caller then treats the selection as final and reads values that may be missing or incomplete. A load that fails after the user has already dismissed the dialog also still tries to close it again.

OK should only be accepted once the values have loaded successfully. Until then the dialog should stay open and show the wait cursor, while cancelling keeps working at any time. A late failure must leave an already closed dialog alone.

OnLoad is async void, and it awaits TryLoadAsync on the hosted control. At that await the method can return to the message loop, so the dialog is up and usable while the values are still on their way. The only thing the form does with the outcome is call Close when the result is false. Nothing records whether loading has finished, so nothing in these lines stops the user from pressing OK in the meantime.

That matters because ValueList reads straight through to the control. The code that uses this dialog constructs it with a document and a set of property types, then calls AssignSelectedValues on form.ValueList to write into another document. If OK arrives early, that call works on whatever the control holds at that moment: probably null or an unfinished list, depending on how the control fills it. The first gives a null reference in the caller, the second a copy that silently lacks properties.

The second gap is the other side of the same await. If the user cancels during the load and TryLoadAsync then returns false, the continuation calls Close on a form that is already closed. In Windows Forms, Close on a form whose handle is gone disposes it. For a caller that throws the dialog away this is harmless, but for one that still holds it, the form is disposed behind its back.

I want the refusal to sit in OnFormClosing rather than on a button. Disabling OK would mean reaching for a control that belongs to the base dialog, and a double-click or the Enter key might confirm by another route. Every route to a confirmed modal dialog passes through FormClosing with DialogResult set to OK, so one check there covers them. This assumes the base dialog confirms with DialogResult.OK, which is probably so but should be checked. When a modal close is cancelled, Windows Forms resets the result to None, so the dialog simply stays open and the user can press OK again later.

Making ValueList throw while loading is the other candidate, but it only moves the failure into the caller and gives the user nothing. Blocking OnLoad until the load ends would freeze the window and could deadlock on the UI thread. A refused OK without any sign would look like a dead button, though, so I turn on UseWaitCursor for the duration and turn it off in a finally block, which also covers a load that throws.

Take a load that needs two seconds and ends with true. Today, OK after half a second closes the dialog with DialogResult.OK, and the caller reads ValueList a second and a half too early. With the new check, isLoaded is still false at that point, e.Cancel becomes true and the dialog remains; OK after the two seconds finds isLoaded true and closes normally. Now take Cancel after half a second and a result of false at two seconds. Today Close runs a second time; afterwards isClosed is true and the continuation does nothing more than reset the cursor.

Some edges are worth spelling out. A failed load on an open dialog still closes it, because DialogResult is not OK at that moment and the refusal does not apply. If TryLoadAsync throws, the exception travels on as it does now, but isLoaded stays false, so the dialog can only be dismissed and not confirmed. Both flags are reset at the start of each load, since showing a modal form again raises OnLoad again. The comments at the top and on ValueList should say when the values can be trusted.

A test should hold the load open with a task it controls, set DialogResult to OK and check that the dialog is still showing, then complete the task with true and check that OK goes through. A second case should cancel while the load is pending, complete it with false, and check that the form is not disposed by the continuation.

@@ -1,8 +1,8 @@
 /*
  * Hosts a property-value multi-select control in a dialog. The public constructor stores the
  * document and the excluded property types, and OnLoad passes both to the control's asynchronous
- * load. After the dialog is shown, callers read the chosen values through ValueList, which comes
- * straight from the control.
+ * load. The dialog accepts OK only once that load has succeeded. After the dialog is confirmed,
+ * callers read the chosen values through ValueList, which comes straight from the control.
  */
 using RalnoVel.TelriRex.Business;
 using RalnoVel.TelriRex.DocumentManagement;
@@ -47,6 +47,11 @@
 
 		#region Load
 
+		// True once the control has loaded its values; until then the dialog does not accept OK.
+		private bool isLoaded;
+
+		private bool isClosed;
+
 		protected override async void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -54,10 +59,45 @@
 			if (DesignMode)
 				return;
 
-			// OnLoad is async void, so it can return at this await before loading ends; a false
-			// result later closes the dialog.
-			if (await ctlDocumentPropertyValueMultiSelect.TryLoadAsync(Document, ExcludedProperties) == false)
+			isLoaded = false;
+			isClosed = false;
+			UseWaitCursor = true;
+
+			try
+			{
+				// OnLoad is async void, so it can return at this await before loading ends, and the
+				// user can close the dialog in the meantime.
+				isLoaded = await ctlDocumentPropertyValueMultiSelect.TryLoadAsync(Document, ExcludedProperties);
+			}
+			finally
+			{
+				UseWaitCursor = false;
+			}
+
+			// A failed load closes the dialog, unless the user has already done so.
+			if (isLoaded == false && isClosed == false)
 				Close();
+		}
+
+		#endregion
+
+		#region Closing
+
+		/// <summary>
+		/// Refuses OK until the values are loaded; the dialog can still be cancelled at any time.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (isLoaded == false && DialogResult == System.Windows.Forms.DialogResult.OK)
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
+		}
+
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			isClosed = true;
+			base.OnFormClosed(e);
 		}
 
 		#endregion
@@ -65,7 +105,8 @@
 		#region ValueList
 
 		/// <summary>
-		/// Reads through to the hosted control on each call, with no copy kept by the form.
+		/// Reads through to the hosted control on each call, with no copy kept by the form. The
+		/// values are complete once the dialog has been confirmed with OK.
 		/// </summary>
 		public DocumentFieldTypeValueList ValueList { get { return ctlDocumentPropertyValueMultiSelect.ValueList; } }
 
